The calendar works out how many blank cells go before the 1st of a month with a seven-branch chain of weekday-name string comparisons. This is long and easy to get wrong. It also depends on enum names, when the weekday is already a number. Please compute the Monday-first offset directly from the weekday. Every month must get exactly the same leading blanks as today.

Today `getdaydecal` moves the date back to the 1st of the month. It turns `dt.DayOfWeek` into a string and compares that string against "Monday", "Tuesday" and so on, returning 0 through 5. Anything that matches none of them, which in practice means Sunday, falls through to `return 6`. The result decides how many `objempty` cells `setupcal` creates before day 1, so the grid is laid out Monday first. The logic is right, but it takes some thirty lines for a one-step mapping. It also needs a comment to explain why the string comparison does not depend on culture.

`DayOfWeek` is already an integer enum with Sunday = 0, Monday = 1 up to Saturday = 6. A Monday-first offset is that value moved back one place, with Sunday wrapping to the end. That is `((int)dt.DayOfWeek + 6) % 7`. I prefer this to a lookup table or a switch on the enum. A switch would keep seven branches, and an array indexed by weekday would hold seven magic numbers. The modulo expression has neither. I also drop the `me` string. The one remaining use is the debug message, and concatenating `dt.DayOfWeek` directly prints the same enum name there, so the log output does not change.

I check the mapping against the old chain for each day. Monday gives (1+6)%7 = 0, Tuesday 1, Wednesday 2, Thursday 3, Friday 4, Saturday (6+6)%7 = 5, and Sunday (0+6)%7 = 6. These are the same seven results the string chain returns. For February 2024 the 1st is a Thursday. The old code matches "Thursday" and returns 3, and the new code gives (4+6)%7 = 3, so three blank cells either way. For September 2024 the 1st is a Sunday. The old code falls through to 6 and the new code gives 6, a full row of six blanks before day 1. The value stays in 0..6 because the cast gives 0..6 and the sum is taken modulo 7.

The comment above the string comparison becomes false once the comparisons are gone, so I replace it. The new comment says Sunday is 0 in `DayOfWeek` and how the shift lands Monday on 0. The summary on `getdaydecal` says Sunday "falls through to 6". That describes the old control flow, so it now just says Sunday gives 6. The signature, its private visibility and its only caller in `setupcal` stay as they are. `clickonafter`, which another script calls, is not touched.

A test worth pinning down would feed the 1st of seven months, one starting on each weekday, into `getdaydecal` and assert 0 through 6 in Monday-first order. It would include at least one month that starts on Sunday, since that was the fall-through case before.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Number of blank cells before day 1 in a Monday-first grid: Monday gives 0 and Sunday falls
-    /// through to 6.
+    /// Number of blank cells before day 1 in a Monday-first grid: Monday gives 0 and Sunday gives
+    /// 6.
     /// </summary>
     int getdaydecal(DateTime dt)
     {
@@ -208,41 +208,10 @@
         Debug.Log(" Date today " + dt);
         dt = dt.AddDays(1-dt.Day);
         Debug.Log(" Date 1st " + dt);
-        // DayOfWeek.ToString() gives the enum names, so these comparisons do not depend on
-        // culture.
-        string me = dt.DayOfWeek.ToString();
-        Debug.Log(dt+" First day is "+me);
-        if (me== "Monday")
-        {
-            return 0;
-
-        }
-        else if (me == "Tuesday")
-        {
-            return 1;
-
-        }
-        else if (me == "Wednesday")
-        {
-            return 2;
-
-        }
-        else if (me == "Thursday")
-        {
-            return 3;
-
-        }
-        else if (me == "Friday")
-        {
-            return 4;
-
-        }
-        else if (me == "Saturday")
-        {
-            return 5;
-
-        }
-        return 6;
+        // DayOfWeek numbers Sunday as 0, so shifting by 6 modulo 7 puts Monday at 0 and Sunday
+        // at 6.
+        Debug.Log(dt+" First day is "+dt.DayOfWeek);
+        return ((int)dt.DayOfWeek + 6) % 7;
     }
 
     public void clickpro()
